In the lookup list dialog an item can only be reordered one place at a time, and only by clicking Up or Down. Bringing an entry from the end of a long list to the front takes a click for every place it passes. Please let users send the selected item straight to the first or last place among its siblings, leaving the others in their order. While the tree has the focus, Alt+Up, Alt+Down, Alt+Home and Alt+End should do the four moves, and the buttons' tooltips should show these keys. After a jump, focus should go to the tree.

The dialog has two controls for ordering, upButton and downButton, and their click handlers call MoveCurrentItem with -1 and 1. Each call makes a single SwapPositions with one neighbour, reloads the tree, focuses the item again and refreshes the buttons. That is fine for nudging an entry by one place, but it is the only way to reorder, so the cost grows with the distance.

Take siblings A, B, C, D, with D current. Today one click on Up swaps D with C and gives A, B, D, C. Getting D to the front takes three clicks, with a tree reload after each. With the new handler one action swaps D with C, then with B, then with A, and ends at D, A, B, C after a single reload. The intermediate orders never reach the screen.

The tempting shortcut is a single SwapPositions between D and the first sibling. It would be one call, but the result is D, B, C, A: A is thrown to the end although nobody asked to move it. Users who keep a deliberate order would then have to repair it. Walking past the neighbours one by one keeps the relative order of everything else, which is what sending an item to the top should mean.

Another way is to call MoveCurrentItem in a loop until it hits its bounds check. That gives the right order, but it reloads the tree, resets the focused item and recomputes the button states on every pass. I prefer a separate method, MoveCurrentItemToEnd, with a plain loop of swaps and one refresh at the end. The refresh is the same three calls that the single move needs, so both share a small helper, ShowMovedItem.

The loop needs a stable view of the siblings. Siblings hands back either the parent's Children or the result of GetRootLevelItems, and I don't want to depend on whether such a list reorders itself as positions change. If it is live, the entries behind its indexes change with every swap during the loop. I copy it into a List first, so each index means the same neighbour from start to finish.

An item that is missing from its own sibling list deserves a thought. IndexOf then gives -1, and the existing Down condition, -1 less than Count minus 1, is true as soon as the list has any entry. A downward loop starting from -1 would push the item past every sibling, which makes no sense for something that is not among them. The new method therefore returns when the index is negative. I leave the enabling rule for Down as it is, since changing it is not part of this request.

The enabled states follow directly. Going to the first place is possible exactly when Up is, and going to the last place exactly when Down is. I compute the two conditions once as canMoveUp and canMoveDown and give each to a pair of buttons, so the pairs cannot drift apart. With three siblings and the item at index 2, Up and its jump are enabled, while Down and its jump are disabled. An unsaved or missing item disables all four, because both conditions still test saved first.

For the keys I override ProcessCmdKey on the form and let it act only while itemTree contains the focus. Making the keys work everywhere in the dialog would be a mistake: Alt+Down is the standard way to open a drop-down, and both the list combo and probably some field in the item editor rely on it. With the tree focused, the arrow plainly refers to the highlighted item, and every other key goes on to the base class.

The shortcut does not call the move methods itself. It finds the matching button and performs its click if that button is enabled. This keeps a single rule for when a move is allowed, the one in SetButtonStates, and the move methods can go on assuming a saved item. If the button is disabled, the key is still consumed. Otherwise Alt+Home on the first item would fall through to whatever the tree does with it, which might look like a stray jump of the selection.

Focus needs care with the jumps. A successful jump to the top always leaves its own button disabled, and Windows Forms then passes focus to the next control, which would most likely be the jump to the bottom. Pressing Space once more would undo the work in the worst possible way. So a jump moves focus to the tree before the states are refreshed, and the shortcuts are then ready to use as well. I don't do this for the single steps, because someone pressing Space repeatedly on Up expects focus to stay there.

Captions are the awkward part. The existing buttons take their text from UserInterface, and I am not going to assume that suitable entries for first and last exist there. Doubled arrow glyphs need no translation and read well beside Up and Down. The tooltips come from KeysConverter, which turns the key combination into text such as Alt+Home, so they need no new resource either. New and Delete get no tooltip, since AddButton sets one only when a shortcut is passed.

The layout has room. The current row ends with Down at 240, and the 76 pixel spacing puts the new buttons at 316 and 392, so the last one ends at 462. The close button starts at 633. It is anchored to the right, so a much narrower window would bring them together somewhat earlier than before, which I accept.

For callers nothing changes in how the dialog is used. The drop-down edit opens it locked to one list with a new item preselected, and the main form just creates it. The first case is probably where the jump helps most, since a fresh item likely starts at the end of its list. The public methods keep their signatures, and AddButton is private, its new parameter being optional.

A test should pin the order rather than just the moved item: from A, B, C, D, sending D to the front must give D, A, B, C, and sending A to the back must give B, C, D, A. An item at either end should have the matching pair of buttons disabled, and so should an only child in both directions. It is also worth checking by hand that the tree does not claim the Alt combinations before the form sees them, and that Alt+Down still opens the list combo.

@@ -4,7 +4,8 @@
  * to one list with ShowOnlyThisList or preselect an item with SelectNewItemOnLoad. Both must be
  * called before the form loads, because the Load handler reads their state. After every selection,
  * edit, move or list change, SetButtonStates derives which buttons are enabled from the editor's
- * current type and item.
+ * current type and item. The tree's move shortcuts go through the buttons, so they follow the same
+ * states.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 		private readonly LookupListItemEditor itemEditor;
 		private readonly LookupListTreeControl itemTree;
 		private readonly CheckEdit showOnlyCustomCheck;
-		private readonly SimpleButton newButton, deleteButton, upButton, downButton;
+		private readonly SimpleButton newButton, deleteButton, upButton, downButton, topButton, bottomButton;
+		// Shortcuts of the move buttons. They work while the tree has the focus.
+		private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+		private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+		private const Keys MoveToTopKeys = Keys.Alt | Keys.Home;
+		private const Keys MoveToBottomKeys = Keys.Alt | Keys.End;
 		/// <summary>
 		/// Item to focus when the form loads. It stays null unless SelectNewItemOnLoad is called.
 		/// </summary>
@@ -64,8 +70,11 @@
 			// gap.
 			newButton = AddButton("newButton", UserInterface.General_NewButton, 12, (s, e) => itemEditor.MakeNewItem());
 			deleteButton = AddButton("deleteButton", UserInterface.General_DeleteButton, 88, (s, e) => itemEditor.DeleteCustomAttribute());
-			upButton = AddButton("upButton", UserInterface.General_MoveUpButton, 164, (s, e) => MoveCurrentItem(-1));
-			downButton = AddButton("downButton", UserInterface.General_MoveDownButton, 240, (s, e) => MoveCurrentItem(1));
+			upButton = AddButton("upButton", UserInterface.General_MoveUpButton, 164, (s, e) => MoveCurrentItem(-1), MoveUpKeys);
+			downButton = AddButton("downButton", UserInterface.General_MoveDownButton, 240, (s, e) => MoveCurrentItem(1), MoveDownKeys);
+			// Doubled up and down arrows serve as captions that need no translation.
+			topButton = AddButton("topButton", "\u25B2\u25B2", 316, (s, e) => MoveCurrentItemToEnd(-1), MoveToTopKeys);
+			bottomButton = AddButton("bottomButton", "\u25BC\u25BC", 392, (s, e) => MoveCurrentItemToEnd(1), MoveToBottomKeys);
 			Button close = new Button { Name = "closeButton", Text = UserInterface.General_CloseButton, DialogResult = DialogResult.Cancel, Location = new Point(633, 485), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			Controls.AddRange(new Control[] { listLabel, listTypeCombo, showOnlyCustomCheck, itemTree, itemEditor, close });
 			CancelButton = close;
@@ -131,10 +140,41 @@
 			}
 		}
 
-		private SimpleButton AddButton(string name, string text, int x, EventHandler click)
+		/// <summary>
+		/// Runs the move shortcuts while the tree has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Outside the tree the keys keep their usual meaning. For example, Alt+Down opens the
+			// drop-down of a combo.
+			SimpleButton button = itemTree.ContainsFocus ? GetMoveButton(keyData) : null;
+			if (button == null) return base.ProcessCmdKey(ref msg, keyData);
+			// The key is consumed even when the move is not possible, so the tree does not react
+			// to it in its own way.
+			if (button.Enabled) button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the move button that belongs to the shortcut, or null for any other key.
+		/// </summary>
+		private SimpleButton GetMoveButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case MoveUpKeys: return upButton;
+				case MoveDownKeys: return downButton;
+				case MoveToTopKeys: return topButton;
+				case MoveToBottomKeys: return bottomButton;
+				default: return null;
+			}
+		}
+
+		private SimpleButton AddButton(string name, string text, int x, EventHandler click, Keys shortcut = Keys.None)
 		{
 			SimpleButton button = new SimpleButton { Name = name, Text = text, Location = new Point(x, 485), Size = new Size(70, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			button.Click += click;
+			if (shortcut != Keys.None) button.ToolTip = new KeysConverter().ConvertToString(shortcut);
 			Controls.Add(button);
 			return button;
 		}
@@ -169,6 +209,35 @@
 			// index -1 and returns.
 			if (index < 0 || index >= siblings.Count) return;
 			HomeBaseApp.Model.Lists.SwapPositions(item, siblings[index]);
+			ShowMovedItem(item);
+		}
+
+		/// <summary>
+		/// Moves the current item to the first (direction -1) or last (direction 1) place among the
+		/// items under the same parent. The other items keep their order.
+		/// </summary>
+		private void MoveCurrentItemToEnd(int direction)
+		{
+			LookupListItem item = itemEditor.CurrentItem;
+			// The loop works on a copy, so it does not matter whether the original list reorders
+			// itself after a swap.
+			List<LookupListItem> siblings = new List<LookupListItem>(Siblings(item));
+			int index = siblings.IndexOf(item);
+			if (index < 0) return;
+			// The item passes its neighbours one by one. Swapping it directly with the item at the
+			// end would throw that item to the wrong place.
+			for (int i = index + direction; i >= 0 && i < siblings.Count; i += direction)
+			{
+				HomeBaseApp.Model.Lists.SwapPositions(item, siblings[i]);
+			}
+			// The clicked button is about to be disabled, which would pass the focus on to the
+			// next button.
+			itemTree.Focus();
+			ShowMovedItem(item);
+		}
+
+		private void ShowMovedItem(LookupListItem item)
+		{
 			itemTree.Reload();
 			itemTree.FocusedItem = item;
 			SetButtonStates();
@@ -191,10 +260,15 @@
 			// For an unsaved or missing item, siblings stays null. Both checks below short-circuit
 			// on saved before they use it.
 			IList<LookupListItem> siblings = saved ? Siblings(item) : null;
-			upButton.Enabled = saved && siblings.IndexOf(item) > 0;
+			bool canMoveUp = saved && siblings.IndexOf(item) > 0;
 			// For example, with three siblings and the item at index 2, Up is enabled and Down is
 			// disabled, because 2 is not less than 2.
-			downButton.Enabled = saved && siblings.IndexOf(item) < siblings.Count - 1;
+			bool canMoveDown = saved && siblings.IndexOf(item) < siblings.Count - 1;
+			// A jump to either end is possible exactly when a single step that way is.
+			upButton.Enabled = canMoveUp;
+			topButton.Enabled = canMoveUp;
+			downButton.Enabled = canMoveDown;
+			bottomButton.Enabled = canMoveDown;
 		}
 	}
 }
